The tests only check how failures are reported. Nothing confirms that a good upgrade ends cleanly, with no error text and a "Ready" status. Nothing checks that a well-formed TConfig.txt is accepted either. A regression that flags every run as failed would go unnoticed.

The success test, UpgradeSendsTheMappedFirmwareFileToThePrinter, runs Upgrade("Model X1") and compares the printer output with the firmware bytes. It discards the form without looking at it. So an upgrade that writes the right bytes but also prints an error, or leaves the status on something other than "Ready", still passes. InitTableReadsSectionsAndModels has a similar gap. It asserts False twice: once for a missing file, and once for a file full of stray, blank and repeated lines. No test ever shows InitTable returning True, so a version that always returns false would pass the whole suite.

I want to check the success signals in the same places the failures are checked. The upgrade test should keep the form and read txtBoxErr and the status label through the same lookups the failure test already uses: form.Controls["txtBoxErr"] and ((StatusStrip)form.Controls["statusStrip1"]).Items["toolStripStatusLabel"]. The failure test asserts NotEqual "Ready" with a comment saying a failed upgrade must not leave that text. That probably means a successful upgrade shows exactly "Ready", so I assert Equal there. For the error box I use Assert.Empty, because a fresh form should hold no error text after a clean run.

For the table, I would rather not loosen the existing mixed-file case. I write a separate test with a clean file: "[fw.bin]\nModel A\nModel B\n[other.bin]\nModel C\n". Every model sits under a section, none repeats, and there are no blank lines or padded brackets. Today that file would give three entries, and the only unpinned fact is the return value. The new test asserts True and a count of 3, plus the mappings Model B → fw.bin and Model C → other.bin. My reading is that false in the other case reports the irregular lines. That probably holds, but the new test is what pins it down.

Take Upgrade("Model X1") with fw.bin mapped. Today the only checks are the byte match and the upgrade button being enabled again. With the new assertions, an empty error box and a "Ready" status are required as well. For the clean TConfig.txt, InitTable's result is unchecked today. It must now be True, with three entries.

@@ -81,8 +81,13 @@
 			File.WriteAllBytes("fw.bin", firmware);
 			File.WriteAllText("TConfig.txt", "[fw.bin]\nModel X1\n");
 
-			using (Upgrade("Model X1"))
+			using (LFPUpgForm form = Upgrade("Model X1"))
+			{
 				Assert.Equal(firmware, File.ReadAllBytes(output));
+				// A good upgrade reports no error and leaves the status showing "Ready".
+				Assert.Empty(form.Controls["txtBoxErr"].Text);
+				Assert.Equal("Ready", ((StatusStrip)form.Controls["statusStrip1"]).Items["toolStripStatusLabel"].Text);
+			}
 		}
 
 		[Fact]
@@ -126,5 +131,17 @@
 			Assert.Equal("fw.bin", table.TTABLE["Model B"]);
 			Assert.Equal("other.bin", table.TTABLE["Model C"]);
 		}
+
+		[Fact]
+		public void InitTableAcceptsAWellFormedFile()
+		{
+			File.WriteAllText("TConfig.txt", "[fw.bin]\nModel A\nModel B\n[other.bin]\nModel C\n");
+			Table table = new Table();
+			// Every model lies in a section and none repeats, so the table reports success.
+			Assert.True(table.InitTable());
+			Assert.Equal(3, table.TTABLE.Count);
+			Assert.Equal("fw.bin", table.TTABLE["Model B"]);
+			Assert.Equal("other.bin", table.TTABLE["Model C"]);
+		}
 	}
 }
